The `tap` command can only call public methods that take no parameters. Many UI buttons pass a value to their click handler, such as a level number, an amount, a flag, an enum choice or a typed name. Those handlers cannot be driven from a script or a test today, and `tap NAME METHOD 3` is rejected as a usage error. `tap` should accept an optional argument and call the matching one-parameter method of the named object. Numbers should be read culture-independently. Plain taps without an argument must behave exactly as they do now.

Today `Execute` accepts `tap` only when the line has exactly three words. Anything else returns "error: usage: tap NAME METHOD". `Tap` then walks the active GameObjects with that name and asks each of their MonoBehaviours for a public instance method of that name, using `GetMethod` with `Type.EmptyTypes`. It invokes the first one found with `m.Invoke(c, null)`. So only parameterless methods are reachable.

A Unity button's OnClick can be wired to a method with a single int, float, bool, string or enum parameter. Handlers like "buy 3 of this" or "open level 2" are therefore common. A script cannot reach them, and neither can the tests that drive the same commands through `Host.Execute`. That is the gap: the command line is the only way in, and it stops at zero parameters.

The feature I want is `tap NAME METHOD ARG`. With no ARG nothing changes. With ARG, `Tap` looks among the component's public instance methods of that name for one taking exactly one parameter that ARG can be read as, and calls it with the converted value. I take ARG to be the rest of the line, joined with single spaces. The line is already split on spaces and tabs, so this is the only way a string parameter such as a player name can hold more than one word. It does mean runs of whitespace inside the argument collapse to one space. I will accept that and keep the tokenising as it is.

Examples make the difference concrete. Take a component on "Shop" with `public void Buy(int count)`. Today `tap Shop Buy 3` gives "error: usage: tap NAME METHOD", because the line has four words. With the new lines it calls `Buy(3)` and returns an empty string. Today `tap Shop Buy` gives "error: Shop has no public method Buy", because there is no parameterless `Buy`. It gives exactly that after the change too, since without an argument the lookup is still the same `GetMethod` call with `Type.EmptyTypes`. Take a field named "NameInput" whose component has `SetName(string)`. Then `tap NameInput SetName Big Fish` calls `SetName("Big Fish")`.

For the lookup I move method resolution out of the inner loop into its own helper. It takes the component's type, the method name and the optional argument, and returns the method together with the argument array to invoke it with. When the argument is null, the helper returns the original `GetMethod` result and a null argument array. Invoking with null is what the code does now, so the no-argument path is identical. When there is an argument, `GetMethod` with a single type is not enough. I do not know the parameter type in advance, and a handler may be overloaded, for example `Select(int)` next to `Select(string)`. So I enumerate `GetMethods` with the same binding flags. I keep only those with the right name and one parameter, skip open generic definitions, and try to convert the argument to each parameter type.

Overloads need a rule. Any text "converts" to string, so a string overload would otherwise swallow `tap X Select 2` even when an int overload exists. I therefore remember the first string overload but keep looking, and fall back to it only when no typed overload accepts the argument. Between two typed overloads that both accept the text, such as int and float for "3", the one `GetMethods` lists first wins. Reflection does not promise an order, so scripts relying on that would be fragile. I will note that in the doc comment rather than invent a ranking for a case handlers rarely have.

Conversion lives in a small helper. Int, float and double go through `TryParse` with `CultureInfo.InvariantCulture`. That matches how `wait` and `touch` already parse their numbers, so `tap X SetSpeed 1.5` means one and a half whatever the machine's culture. Bool uses `bool.TryParse`, which accepts "true" and "false" in any case. Enums use `Enum.Parse` with ignoreCase. Its ArgumentException for an unknown member is caught and treated as "does not fit", so the next overload can still be tried. `Enum.Parse` also accepts numeric text, even values outside the defined members. That mirrors what a serialized OnClick argument can carry, so I leave it. Any other parameter type, such as a GameObject or a Vector3, never matches. The text form cannot name such values, and a clear "no public method" error is better than a guess.

The outer search in `Tap` keeps its shape. It still collects the named objects, applies the NAME#N pick, and scans every MonoBehaviour for one on the chosen object that resolves the method. Only the resolution call and the arguments passed to `Invoke` change. The argument array has to be declared with null before the ternary. The helper runs only when the component sits on the target object, so C#'s definite-assignment rules would otherwise reject the later use even though it is guarded by `m != null`.

The error text needs one adjustment. When an argument was given and nothing fits, "has no public method Buy" would be misleading if a parameterless `Buy` exists. So in that case the message shows the call as attempted, as in "error: Shop has no public method Buy(lots)". Without an argument the message is character for character what it is now, and so is the "no active GameObject" message with its optional "#N".

The usage check in `Execute` becomes "at least three words". The usage text advertises the optional part as "tap NAME METHOD [ARG]". This is the one visible change to existing behaviour: a four-word `tap` line used to be a usage error and now is a call. No existing caller can depend on that error in any useful way. The program's main loop just passes console lines through `Host.Execute`, and the test runner does the same with script lines, so both pick up the new form without changes.

Exceptions thrown inside the invoked handler still arrive wrapped in a TargetInvocationException. The existing catch in `Execute` unwraps that, so a handler that throws on a bad value reports its own exception type and message exactly as parameterless handlers do today. An argument that fails to parse never reaches `Invoke`. It just means no overload matched.

I also considered letting the argument pick among overloads by an explicit type prefix, such as "int:3". It would make the typed-overload tie deterministic, but it makes every ordinary script line noisier for a case that barely occurs. Plain text with a string fallback matches how people think of a button's argument. I also considered converting with `Convert.ChangeType`. That would follow the current culture for floats unless told otherwise, and it knows nothing of enums, so explicit `TryParse` calls are simpler and safer here.

A test should pin down several things. A four-word tap reaches an int handler with the parsed value. "1.5" reaches a float handler as 1.5 regardless of culture. "True" and an enum member name in lower case convert. A multi-word argument reaches a string parameter joined with single spaces. When both `Foo(int)` and `Foo(string)` exist, "7" calls the int one and "seven" calls the string one. An argument no overload accepts gives the "has no public method Foo(seven)" error. And the existing three-word taps, including NAME#N picks and their error messages, give exactly the strings they give today.

@@ -41,7 +41,7 @@
             switch (w[0])
             {
                 case "tap":
-                    return w.Length == 3 ? Tap(w[1], w[2]) : "error: usage: tap NAME METHOD";
+                    return w.Length >= 3 ? Tap(w[1], w[2], w.Length > 3 ? string.Join(" ", w, 3, w.Length - 3) : null) : "error: usage: tap NAME METHOD [ARG]";
                 case "wait":
                     Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
                     return "";
@@ -85,8 +85,10 @@
     /// <summary>
     /// Calls the public method of the active GameObject NAME (any component that has it). NAME#N picks
     /// the N-th active object of that name (clones the code leaves with one name, e.g. aquarium cells).
+    /// With ARG (the rest of the line, words joined by one space) it calls the one-parameter overload
+    /// ARG can be read as instead, as a button's OnClick passes its argument.
     /// </summary>
-    private static string Tap(string name, string method)
+    private static string Tap(string name, string method, string arg)
     {
         int nth = 0, hash = name.LastIndexOf('#');
         if (hash > 0 && int.TryParse(name.Substring(hash + 1), out nth))
@@ -109,15 +111,105 @@
         {
             foreach (MonoBehaviour c in Object.FindObjectsOfType<MonoBehaviour>())
             {
-                MethodInfo m = c.gameObject == go ? c.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null) : null;
+                object[] args = null;
+                MethodInfo m = c.gameObject == go ? Find(c.GetType(), method, arg, out args) : null;
                 if (m != null)
                 {
-                    m.Invoke(c, null);
+                    m.Invoke(c, args);
                     return "";
                 }
             }
         }
-        return named.Count > 0 ? "error: " + name + " has no public method " + method : "error: no active GameObject " + name + (nth > 0 ? "#" + nth : "");
+        return named.Count > 0 ? "error: " + name + " has no public method " + method + (arg != null ? "(" + arg + ")" : "") : "error: no active GameObject " + name + (nth > 0 ? "#" + nth : "");
+    }
+
+    /// <summary>
+    /// The public instance method METHOD of the type: without ARG the parameterless one, with ARG the
+    /// one-parameter overload ARG converts to (a string parameter only when no other overload fits;
+    /// between two typed overloads that both fit, the first one reflection lists).
+    /// </summary>
+    private static MethodInfo Find(Type type, string method, string arg, out object[] args)
+    {
+        args = null;
+        if (arg == null)
+        {
+            return type.GetMethod(method, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+        }
+        MethodInfo text = null;
+        foreach (MethodInfo m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+        {
+            ParameterInfo[] p = m.GetParameters();
+            if (m.Name != method || p.Length != 1 || m.ContainsGenericParameters)
+            {
+                continue;
+            }
+            if (p[0].ParameterType == typeof(string))
+            {
+                text = text ?? m;
+                continue;
+            }
+            object value;
+            if (TryConvert(arg, p[0].ParameterType, out value))
+            {
+                args = new[] { value };
+                return m;
+            }
+        }
+        if (text != null)
+        {
+            args = new object[] { arg };
+        }
+        return text;
+    }
+
+    /// <summary>Reads ARG as an int, float, double, bool or enum value (numbers in the invariant culture).</summary>
+    private static bool TryConvert(string arg, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(int))
+        {
+            int i;
+            if (int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+            {
+                value = i;
+            }
+        }
+        else if (type == typeof(float))
+        {
+            float f;
+            if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+            {
+                value = f;
+            }
+        }
+        else if (type == typeof(double))
+        {
+            double d;
+            if (double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            {
+                value = d;
+            }
+        }
+        else if (type == typeof(bool))
+        {
+            bool b;
+            if (bool.TryParse(arg, out b))
+            {
+                value = b;
+            }
+        }
+        else if (type.IsEnum)
+        {
+            try
+            {
+                value = Enum.Parse(type, arg, true);
+            }
+            catch (ArgumentException)
+            {
+                value = null;
+            }
+        }
+        return value != null;
     }
 
     /// <summary>Every active, non-empty Text as `object name: text`, in hierarchy order.</summary>
